The arena slide is started by passing the coroutine's name as a string, and it keeps its elapsed time in a class field that must be cleared by hand at the end. That is fragile: a rename breaks the call silently, and an interrupted slide leaves a stale time for the next one. Each slide should start with fresh timing.

TransitionToGamePanel starts the slide with StartCoroutine("TransitionToGamePanelCoroutine"). This string form is looked up by name at run time. If the method is renamed, the compiler says nothing and the slide simply never starts.

The timing has a second problem. The elapsed time lives in the field elapsedTimeSinceTransition. The coroutine adds to it after its first skipped frame and sets it back to 0 only after the loop finishes. If the coroutine is stopped partway, for example because the object is disabled, the field keeps its partial value. The next slide then starts from that value and ends early. In that case the snap to the origin hides the missing distance, so the bug is easy to miss.

The clearer way is to pass the IEnumerator directly, as StartCoroutine(TransitionToGamePanelCoroutine()). The timer then becomes a local float inside the coroutine, set from Time.deltaTime after the skipped frame. With a local timer, every run starts from zero, and the manual reset line is no longer needed. The field has no other use and can be dropped.

I keep the coroutine's own name. The string overload would also allow StopCoroutine by name, but nothing here does that, and callers probably only call TransitionToGamePanel, ShowArenaMenu and IsInTransition.

For a normal run the behaviour is the same. With a 0.016 s frame after the skipped one, the old field went from 0 to 0.016, and the new local starts at 0.016. Both compare against transitionTime of 0.2 in the same way. The position steps, the snap to practiseModeStartPosition, clearing isIntransition and calling levelController.StartGame all stay in the same order.

The difference shows only after an interruption. Say a slide is stopped at 0.15 s. Before, the next slide would begin at 0.15 plus deltaTime and move for only about one or two frames. Now it begins at deltaTime and slides the full 0.2 s.

A play-mode test should check two things: that the panel reaches the origin and StartGame is called once per slide, and that a slide stopped midway does not shorten the next one.

@@ -32,8 +32,6 @@
 
     private float transitionTime = 0.2f;
     private float transitionSpeed = 50.0f;
-
-    private float elapsedTimeSinceTransition;
     
     // Start is called before the first frame update
     void Start()
@@ -102,7 +100,7 @@
         // Ignored in practice mode and while a slide runs, so only one coroutine moves the panel
         // at a time.
         if (!GameController.instance.isInPractiseMode && !isIntransition) {
-            StartCoroutine("TransitionToGamePanelCoroutine");
+            StartCoroutine(TransitionToGamePanelCoroutine());
         }
     }
 
@@ -112,22 +110,21 @@
         // Skips a frame before moving, so the tapping frame adds no movement.
         yield return null;
 
-        elapsedTimeSinceTransition += Time.deltaTime;
+        // Local to each run, so every slide starts timing from zero.
+        float elapsedTime = Time.deltaTime;
 
-        while (elapsedTimeSinceTransition < transitionTime) {
+        while (elapsedTime < transitionTime) {
             Vector3 position = transform.position;
             position.y += transitionSpeed * Time.deltaTime;
             transform.position = position;
 
             yield return null;
 
-            elapsedTimeSinceTransition += Time.deltaTime;
+            elapsedTime += Time.deltaTime;
         }
 
         // Snaps to the origin because frame steps only roughly add up to the 10-unit distance.
         transform.position = practiseModeStartPosition;
-
-        elapsedTimeSinceTransition = 0;
 
         isIntransition = false;
 
